A block of tiles sharing one decoration has to be spelled out tile by tile in the zone's map text. The four-by-two patch of decoration 4 takes eight near-identical entries, which are tedious to write and easy to get wrong when a patch is moved or resized. Let one entry cover a rectangular area. Single-tile entries must keep working, and the loaded map must stay the same.

The decoration part of the map text is a list of x,y,decoration triples, and the loader reads each coordinate with a plain int.Parse and then writes TipoDecoracion on exactly one tile. That is why the present text runs 2,2,4=2,3,4=3,2,4 and so on up to 5,3,4: eight entries that all say decoration 4, for columns 2 to 5 and rows 2 to 3. Nothing in the text says that they form one rectangle, so widening the patch by a column means adding two more triples, and a forgotten one leaves a hole that only shows up when somebody looks at the map.

I want the coordinate fields themselves to accept an inclusive range, written with a hyphen, so the whole patch becomes 2-5,2-3,4. The alternative is extra fields for width and height, but then the meaning of an entry depends on how many fields it has, and the decoration number no longer sits reliably in third place. With ranges the entry keeps its three fields, and a single row or column is just as easy to write. I leave the tile entries alone, since each carries its own name and number and the repetition that bothers me here is in the decorations.

For the present entry 2,2,4, the loader sets tile 2,2 to 4 and nothing else. With ranges, the same entry gives 2 to 2 on both axes, so the loops run once and the result is identical. Today 2-5,2-3,4 throws a FormatException at the first int.Parse, so no working entry can already be using the hyphen for something else. Afterwards it visits x from 2 to 5 and, inside that, y from 2 to 3, which reproduces the eight assignments in the order the old text listed them.

Malformed ranges should fail as loudly as a malformed number does now. Splitting into at most two parts means 1-2-3 leaves 2-3 as the second part, which int.Parse rejects, and 2- leaves an empty one, rejected too. A reversed range such as 5-2 would parse cleanly and then decorate nothing, so I throw a FormatException that quotes the text. A range reaching a position with no tile still fails on the assignment, just as a single coordinate would.

The constant should use the new form, otherwise the repetition stays. The code that calls CargarMapas takes Maps over from this class, and it gets the same decorations as before; only something that prints the raw text would show the shorter entry. A test should pin down that exactly the eight tiles from 2,2 to 5,3, plus 12,1 whose own tile entry gives 4, hold decoration 4 after loading, with neighbours such as 6,2 and 2,4 unaffected, and that a plain single-tile entry still sets one tile.

@@ -30,7 +30,7 @@
         + "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,NO,0=11,7,1,true,NO,0=12,7,1,true,NO,0=13,7,1,true,NO,0=14,7,2,false,NO,0="
         + "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,NO,0=11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
         + "0,9,2,false,NO,0=1,9,2,false,NO,0=2,9,2,false,NO,0=3,9,2,false,NO,0=4,9,2,false,NO,0=5,9,2,false,NO,0=6,9,2,false,NO,0=7,9,2,false,NO,0=8,9,2,false,NO,0=9,9,2,false,NO,0=10,9,2,false,NO,0=11,9,2,false,NO,0=12,9,2,false,NO,0=13,9,2,false,NO,0=14,9,2,false,NO,0|"
-        + "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4";
+        + "2-5,2-3,4";
 
     public static void CargarMapas()
     {
@@ -106,17 +106,41 @@
 
                 string[] decoDatos = decoCadena.Split(',');
 
-                int x = int.Parse(decoDatos[0]);
-                int y = int.Parse(decoDatos[1]);
+                // x and y are each one number or an inclusive range: 2-5,2-3,4 covers the eight
+                // tiles from 2,2 to 5,3.
+                int xDesde, xHasta, yDesde, yHasta;
+                LeerRango(decoDatos[0], out xDesde, out xHasta);
+                LeerRango(decoDatos[1], out yDesde, out yHasta);
                 int decoId = int.Parse(decoDatos[2]);
 
-                // Overwrites the value from the tile entry: 2,2,4 sets the tile at 2,2 to 4
+                // Overwrites the value from the tile entry: 2-5,2-3,4 sets the tile at 2,2 to 4
                 // although its entry gave 0.
-                Maps[id].Tiles[x, y].TipoDecoracion = decoId;
+                for (int x = xDesde; x <= xHasta; x++)
+                {
+                    for (int y = yDesde; y <= yHasta; y++)
+                    {
+                        Maps[id].Tiles[x, y].TipoDecoracion = decoId;
+                    }
+                }
             }
         }
 
         LoadTextures();
+    }
+
+    /// <summary>
+    /// Reads one number ("7") or an inclusive range ("2-5"). A single number gives both ends.
+    /// </summary>
+    private static void LeerRango(string texto, out int desde, out int hasta)
+    {
+        // At most two parts, so a text such as 1-2-3 fails in int.Parse.
+        string[] partes = texto.Split(new char[] { '-' }, 2);
+        desde = int.Parse(partes[0]);
+        hasta = int.Parse(partes[partes.Length - 1]);
+
+        // A reversed range would otherwise decorate nothing without any sign of it.
+        if (hasta < desde)
+            throw new FormatException("Rango invertido: " + texto);
     }
 
     public static void LoadTextures()
